A contest node on the world map gets its look only once, when it is set up. If the player leaves the map open while the contest starts, or while their result comes in, the node keeps the old icon, background and timer, and no clan flag appears until the node is built again. The node should follow the contest by itself: within about a second of a phase change it should look just as a freshly built node would, in the same place and at the same size. Existing callers should not need to change.

SetupForContest does two jobs in one run. It places the node under its parent and normalises its scale, and then it goes straight on to choose the sprite names from the state of the contest at that moment. Nothing in that method arranges for the second job to happen again. The background depends on the phase: "NodeGrey" before the event, "NodeGold" while there is no result, "NodeUp" once there is one. All of that is frozen at setup time, although a contest moves through those phases on its own while the map stays open.

The obvious shortcut is to call SetupForContest again when something changes, but the scale line rules that out. It sets localScale to Vector3.one divided by the current localScale.x, which is only right the first time. A node whose x scale is 2 becomes 0.5, and a second run turns 0.5 back into 2, so the node would jump in size at every phase change. I therefore split the method at the point where the icon and background are picked: placing and scaling stay in SetupForContest, and the dressing moves into UpdateAppearance, which is safe to repeat.

Someone has to notice the change. MapView creates the node and calls SetupForContest with its helper and transform, and I would rather not make it track phases for a view that already holds the helper. So the node watches itself: SetupForContest dresses it at once, as today, and then starts a repeating check every second. A check in Update would run each frame for something that changes a couple of times per contest, and I don't know how cheap GetContestResult is, so one second seems a fair compromise. The repeat follows scaled game time, so a paused game also pauses the check, which is acceptable for a map decoration.

The check compares the current phase with the one last dressed and returns if they are equal, so an unchanged contest costs a lookup and no sprite work. A result takes precedence over the pre-event question, matching the background rule above. Take a node set up before the event. Today it starts on "NodeGrey" and is still on "NodeGrey" an hour after the start. With the check, shownPhase is PreEvent, the next run after the start sees Running, and the background becomes "NodeGold". When a result turns up, Running becomes Finished, the background becomes "NodeUp" and the flag is generated.

UpdateAppearance records the phase before it picks any names. If the clock crosses the start in the middle of that call, the recorded phase is the older one, so the next check finds a difference and dresses the node again. Recording it afterwards could leave a stale look marked as current.

Dressing a second time also has to undo what the first time left behind. Any of the icon, background, timer and flag placeholder sprites may have been hidden for the earlier phase, so I switch them all on before UpdateAppearance decides afresh which to hide. This happens only on a phase change, not in the first setup, so a new node gets exactly the treatment it gets now. Both steps run in the same call, so nothing should flicker.

The flag needs care as well. GeneratedFlag comes from a pool, and today OnDestroy is where it goes back. If the result goes away again, perhaps because the profile changes, the old flag object must disappear and its texture must be returned. I keep a reference to the created object and let OnDestroy and the phase check share ReleaseFlag. It sets GeneratedFlag to null after the release, because a pooled texture probably stays alive, and without that OnDestroy would hand it back a second time.

A test should set up a node before the event, move the helper to the running phase, and expect the "NodeGold" background with localScale unchanged. Adding a result should then produce exactly one object named "flag", and further checks in the same phase should create no more. Removing the result and then destroying the node should release the texture once. It is still worth checking that GameManager.instance and its profile outlive the map, since the check now reads them every second.

@@ -20,6 +20,13 @@
 	private RenderTexture GeneratedFlag;
 	private ContestHelper helper;
 
+	private enum NodePhase { PreEvent, Running, Finished }
+
+	// Seconds between two checks for a phase change.
+	private const float PhaseCheckInterval = 1f;
+	private NodePhase shownPhase;
+	private GameObject flagObject;
+
 	public void SetupForContest(ContestHelper helper, Transform parent)
 	{
 		this.helper = helper;
@@ -37,6 +44,43 @@
 
 		// always make same size
 		transform.localScale = Vector3.one / transform.localScale.x;
+
+		UpdateAppearance();
+		// The contest can start or end while the map is open, so the node keeps watching it.
+		InvokeRepeating("CheckPhase", PhaseCheckInterval, PhaseCheckInterval);
+	}
+
+	private NodePhase GetCurrentPhase()
+	{
+		if (helper.GetContestResult(GameManager.instance.profile) != null)
+		{
+			return NodePhase.Finished;
+		}
+		return helper.IsInPreEventPhase() ? NodePhase.PreEvent : NodePhase.Running;
+	}
+
+	private void CheckPhase()
+	{
+		if (GetCurrentPhase() == shownPhase)
+		{
+			return;
+		}
+
+		ReleaseFlag();
+		// Sprites hidden for the previous phase may be needed again in the new one.
+		foreach (tk2dSprite sprite in new[] { IconSprite, BgSprite, TimeSprite, FlagPlaceholder })
+		{
+			if (sprite)
+			{
+				sprite.gameObject.SetActive(true);
+			}
+		}
+		UpdateAppearance();
+	}
+
+	private void UpdateAppearance()
+	{
+		shownPhase = GetCurrentPhase();
 
 		// get icon and background
 		string iconSpriteName = helper.template.mapNodeIcon;
@@ -52,7 +96,7 @@
 			bgSpriteName = "NodeUp";
 			FlagHolder.SetActive(true);
 			FlagSettings flag = new FlagSettings(result.flag);
-			// The texture is kept in a field so that OnDestroy can return it to RenderTexturePool.
+			// The texture is kept in a field so that ReleaseFlag can return it to RenderTexturePool.
 			GeneratedFlag = ClanFlagTextureGenerator.GenerateForClan(flag, 64);
 
 			if (GeneratedFlag)
@@ -64,6 +108,7 @@
 				GameObject spriteGO = tk2dSprite.CreateFromTexture(GeneratedFlag, collecsize,
 				                                                   uvrect, new Vector2(GeneratedFlag.width*0.5f, GeneratedFlag.height*0.5f));
 				if (spriteGO) {
+					flagObject = spriteGO;
 					spriteGO.name = "flag";
 					// The generated flag takes the placeholder's slot by copying its parent and
 					// local position, rotation and scale, and the placeholder is hidden.
@@ -160,8 +205,17 @@
 
 	public void OnDestroy()
 	{
+		ReleaseFlag();
+	}
+
+	private void ReleaseFlag()
+	{
+		if (flagObject) {
+			Destroy(flagObject);
+		}
 		if (GeneratedFlag) {
 			RenderTexturePool.Release(GeneratedFlag);
+			GeneratedFlag = null;
 		}
 	}
 
